When a warranty claim in the pre-authorization status document carries more than one job, the repair-order record ends up with a single status and a single comment. The answers for earlier jobs are lost, and a status from one job can sit beside a comment from another. Callers should be able to get every status with its own comment, in document order, and see which job in the disposition each one came from. The existing single status and comment values must keep reading exactly as they do today, since screens and printouts rely on them.

ReadDisposition builds one RepairOrder per Disposition, and each DispositionStatus it meets is assigned straight to ro.StatusText, while each DispositionReasonCodeDesc goes to ro.Comments. The loop over a claim's children visits every Job, and the loop inside a Job visits every DispositionReason, but all of them write to the same two strings. The comment above the record's construction already admits that later values overwrite earlier ones. That is fine for a claim with one job and one reason, and lossy for anything larger.

The loss is worse than keeping only the last answer, because the two strings are overwritten independently. Take a first Job with status "Denied" and description "Missing photos", and a second Job with status "Approved" and no description element. Under the present lines the record reads StatusText "Approved" and Comments "Missing photos". That pair appears nowhere in the document: the explanation belongs to the refused job, yet it sits next to the approval.

The unit that holds a matching status and description is the DispositionReason element, so that is what I want to record. I add a small DispositionReason class with StatusText, Comments and JobPosition, and RepairOrder keeps a list of them. For the example above, the record then carries two entries: position 1 with "Denied" and "Missing photos", and position 2 with "Approved" and an empty comment. The empty string is right there, since it says that the second job came without a description, in line with how the other fields already treat an absent element.

Keeping one entry per Job is the obvious alternative, but the code loops over the reasons inside a Job, so a Job with two of them would overwrite itself one level further down. Joining all the statuses into StatusText with a separator would lose nothing either, but it changes a string that callers print and would leave them to split it again. A separate RepairOrder per job is no better: it changes the number of records, and I know that a test takes the single record from RepairData and that the printing code walks it by index.

Each entry needs some link to its job, and these lines read no identifier for a Job. I don't want to guess at an element name, so I count instead: jobPosition starts at zero for each Disposition and goes up at every Job, which makes the first one 1. A Job with no DispositionReason still advances the count but produces no entry, so a gap in the positions tells the caller that a job came back without an answer. If a Disposition holds several RepairOrder elements, the count runs on across them, matching the way they already share one record.

The old assignments to ro.StatusText and ro.Comments stay where they are, next to the new ones, so both strings still end up with the last value read. In the example they remain "Approved" and "Missing photos". That pairing is still misleading, but the printout uses StatusText and I don't want its content to shift as a side effect; a caller who cares about the pairing has the new entries to read.

DispositionReasons hands out a fresh array on each read, much as RepairData is probably meant to be used, and it is empty rather than null when the document gives no reason, so it can be looped over without a check. An entirely empty DispositionReason element still yields an entry with two empty strings, because the element was there. Two comments need mending as well: the class summary says every field starts as an empty string, which isn't true of a list, and the overwrite remark should now point to where the individual values are kept.

A test should load a document with the two jobs from the example and check both entries, their order and their positions, and then check that StatusText and Comments still give the last values. Two further cases are worth having: a Job with two reasons, giving two entries with the same position, and a Job without any reason between two others, giving positions 1 and 3.

@@ -16,8 +16,34 @@
 	{
 #region "Properties"
 		/// <summary>
-		/// Holds each value as raw element text; every field starts as an empty string, so an
-		/// element that never appears reads back as empty rather than null.
+		/// One DispositionReason element: a status together with the comment given for it.
+		/// </summary>
+		internal class DispositionReason
+		{
+
+			int _JobPosition = 0;
+			// Counts the Job elements of the Disposition from 1, including jobs without a reason.
+			internal int JobPosition {
+				get { return _JobPosition; }
+				set { _JobPosition = value; }
+			}
+
+			string _StatusText = string.Empty;
+			internal string StatusText {
+				get { return _StatusText; }
+				set { _StatusText = value; }
+			}
+
+			string _Comments = string.Empty;
+			internal string Comments {
+				get { return _Comments; }
+				set { _Comments = value; }
+			}
+		}
+		/// <summary>
+		/// Holds each value as raw element text; every text field starts as an empty string, so an
+		/// element that never appears reads back as empty rather than null. StatusText and Comments
+		/// keep the last value read; DispositionReasons keeps them all.
 		/// </summary>
 		internal class RepairOrder
 		{
@@ -56,6 +82,17 @@
 			internal string Comments {
 				get { return _Comments; }
 				set { _Comments = value; }
+			}
+
+			List<DispositionReason> _DispositionReasons = new List<DispositionReason>();
+			// In document order; an empty array, never null, when no reason was read.
+			internal DispositionReason[] DispositionReasons {
+				get { return _DispositionReasons.ToArray(); }
+			}
+
+			internal void AddDispositionReason(DispositionReason reason)
+			{
+				_DispositionReasons.Add(reason);
 			}
 		}
 		/// <summary>
@@ -154,8 +191,10 @@
 			}
 
 			// One record per Disposition; if a Disposition holds several RepairOrder or Job
-			// elements, later values overwrite earlier ones in this same object.
+			// elements, later values overwrite earlier ones in this same object. Only the
+			// DispositionReasons entries keep the status and comment of every job.
 			RepairOrder ro = new RepairOrder();
+			int jobPosition = 0;
 			foreach (XmlNode RepairOrder in child) {
 				switch (RepairOrder.LocalName) {
 					case "RepairOrder":
@@ -174,16 +213,22 @@
 									foreach (XmlNode job in value) {
 										switch (job.LocalName) {
 											case "Job":
+												jobPosition++;
 												//The DispositionReason element holds the status and comments
 												foreach (XmlNode node in job) {
 													switch (node.LocalName) {
 														case "DispositionReason":
+															DispositionReason reason = new DispositionReason();
+															reason.JobPosition = jobPosition;
+															ro.AddDispositionReason(reason);
 															foreach (XmlNode innernode in node) {
 																switch (innernode.LocalName) {
 																	case "DispositionStatus":
+																		reason.StatusText = innernode.InnerText;
 																		ro.StatusText = innernode.InnerText;
 																		break;
 																	case "DispositionReasonCodeDesc":
+																		reason.Comments = innernode.InnerText;
 																		ro.Comments = innernode.InnerText;
 																		break;
 																}
